Once a sentry picks a player it stays in its attack state for good. Its scanning and turning stop, so a player who slips away remains the target forever and nobody else is ever noticed. Level designers need an optional setting, in seconds, for how long a target may be out of view before the sentry gives up and goes back to watching its quadrants. While attacking with this set, the sentry should hold the quadrant it is facing. After giving up, every player must again stay in view for the full attack delay. Sentries without the setting must behave as they do today.

The sentry has two states, and the only transition I find in the code I am about to touch goes from Idle to Attacking. UpdateIdling sets playerToAttack and currentState when ScanForPlayer succeeds, and UpdateAttacking does nothing but print the target. The header comment says as much: both loops end once the state becomes Attacking, after which DoUpdate only logs.

The cause is in the loop conditions. ScanRoutine and TimedRotateLOS both run while currentState equals SentryStates.Idle, so when an attack begins the scan coroutine falls out of its loop straight away and the rotation coroutine follows after its next wake-up. Setting the state back to Idle somewhere would therefore not be enough. Nothing would be scanning or turning any more, and the sentry would sit idle and blind.

I want a public disengageDelay beside the other tuning values, in seconds, with 0 as its default. Zero, or anything below it, means the sentry never gives up, which is today's behaviour. That default matters because this is an inspector field: sentries already placed in scenes have no stored value for it and should pick up 0. A derived class such as WRAP_SentryScript also keeps every member it can use now, since I only introduce new ones.

The obvious way back to Idle is to restart both coroutines when the target is lost, but that has a trap. TimedRotateLOS sleeps for rotationWait seconds at a time and looks at the state only when it wakes. If the sentry attacks and gives up within one such sleep, the old coroutine wakes, finds Idle, and carries on beside a freshly started one. The sentry would then turn twice as often, and more often still after each further short attack. Tracking handles and stopping them would cure that, at the cost of more state.

Keeping the two existing coroutines alive is simpler. Both loops continue while the state is Idle or the sentry is able to disengage, and a small CanDisengage property holds that test so the two conditions cannot drift apart. No coroutine is ever started a second time, so there is nothing to duplicate. With the delay at 0 the property is false, the conditions reduce to what they are now, and both loops end as before.

Inside ScanRoutine each wake-up then does one of two jobs. In Idle it calls UpdateIdling. While attacking, it calls a new UpdateTracking, which runs LineOfSight on the attacked player and refreshes lastSawTarget when it succeeds. When it fails, the method compares the time since lastSawTarget with disengageDelay. I prefer this to putting the check in UpdateAttacking, which is called from DoUpdate and so probably runs every frame; the scan rate is already the setting for how often the sentry looks.

Take scanRefreshRate at 0.5, a disengageDelay of 2, and an attack that starts at t=20 on a player who leaves view at once. Today the scan loop ends at t=20 and the sentry still names that player at t=60. With the new lines lastSawTarget is 20, and the scans at 20.5, 21 and 21.5 find gaps of 0.5, 1 and 1.5, all too short. At 22 the gap is 2, the comparison holds, and the state becomes Idle. Real wake-ups land slightly later than these round figures because they follow frames.

Rotation needs its own rule. A target judged by LineOfSight is judged against the quadrant the sentry faces, so turning in the middle of an attack would make it lose a target that has not moved. When the sentry can disengage and is attacking, TimedRotateLOS therefore skips the rest of that pass. With rotationWait at 3 and a wake-up due at t=21 in the example above, the present body runs once more and may turn the sentry; the new one does nothing at 21 and considers turning again at 24. With the delay at 0 that last pass still runs as it does now, because I have no reason to alter it.

Going back to Idle must also forget old sightings. The lastSawPlayer stamps are not maintained during an attack, so a second player who was glimpsed just before it began may still carry a time from then. Seen again right after the sentry gives up, that player would appear to have been in view for the whole attack and would be targeted with no delay. InitializeSentry already zeroes both entries, so I move that into ClearSightings and call it from both places. It loops over the array length, which gives the same result for the two slots.

A player may also vanish from the list during an attack. UpdateIdling is bounded by Players.Count, and tracking by a remembered index needs the same care, so UpdateTracking treats an index past the end as out of view and lets the delay run out normally. If the list closes up and another player takes that index, the sentry would follow that player instead. The index already has that meaning in the attack message, so I leave it alone.

Two consequences are worth accepting knowingly. A target who crosses into another quadrant counts as lost once the delay passes, because the sentry holds its facing; it then resumes its sweep and can find the player again. And since scans are periodic, a delay shorter than scanRefreshRate means a single missed scan ends the attack: with a delay of 0.2, the first miss at 0.5 seconds is already enough.

Tests should pin down the default first: with the delay at 0 an attack never ends. With a positive delay, a target who returns before it expires stays the target, and one who does not is dropped at the first scan at or past the limit. A third case should give up within one rotationWait and check that the sentry still turns at its usual pace, and a fourth should check that a player glimpsed before the attack has to wait out attackDelay afresh.

@@ -2,8 +2,12 @@
  * A sentry that watches one 90-degree quadrant of its local z/y plane at a time and switches to
  * attacking once a player stays in view long enough. Awake starts two coroutines. One moves to the
  * next enabled quadrant every rotationWait seconds unless some player is in sight. The other scans
- * every scanRefreshRate seconds. Both loops end once the state becomes Attacking, after which
- * DoUpdate only logs the target.
+ * every scanRefreshRate seconds. While attacking, DoUpdate only logs the target.
+ *
+ * With disengageDelay at 0 both loops end once the state becomes Attacking and the sentry keeps its
+ * target for good. With a positive disengageDelay both loops keep running: the quadrant is held
+ * during an attack, the scan checks on the target, and the sentry goes back to idling once the
+ * target has been out of view for that long.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,16 @@
 	public float distanceRadius = 75.0f;
 	public float attackDelay = 0.5f;
 	public float scanRefreshRate = 0.5f;
+	/// <summary>
+	/// Seconds the attacked player may stay out of view before the sentry gives up and idles again.
+	/// With 0 or less the sentry never gives up.
+	/// </summary>
+	public float disengageDelay = 0.0f;
+	
+	/// <summary>
+	/// Holds the time the attacked player was last known to be in view.
+	/// </summary>
+	private float lastSawTarget;
 	
 	/// <summary>
 	/// Holds the time each player was first seen, with 0 meaning not currently seen. The array is
@@ -103,10 +117,20 @@
 		return false; 
 	} 
 	
+	/// <summary>
+	/// Marks every player as not currently seen.
+	/// </summary>
+	protected void ClearSightings()
+	{
+		for(int i = 0; i < lastSawPlayer.Length; i++)
+		{
+			lastSawPlayer[i] = 0.0f;
+		}
+	}
+	
 	protected void InitializeSentry()
 	{
-		lastSawPlayer[0] = 0.0f;
-		lastSawPlayer[1] = 0.0f;
+		ClearSightings();
 		
 		ResetActiveQuadrant();
 		
@@ -180,20 +204,40 @@
 		return false;
 	}
 	
+	protected bool CanDisengage
+	{
+		get
+		{
+			return disengageDelay > 0.0f;
+		}
+	}
+	
 	protected IEnumerator ScanRoutine()
 	{
-		while(currentState == SentryStates.Idle)
+		while(currentState == SentryStates.Idle || CanDisengage)
 		{
 			yield return new WaitForSeconds(scanRefreshRate);
-			UpdateIdling ();
+			if(currentState == SentryStates.Idle)
+			{
+				UpdateIdling ();
+			}
+			else if(CanDisengage)
+			{
+				UpdateTracking ();
+			}
 		}
 	}
 	
 	protected IEnumerator TimedRotateLOS()
 	{
-		while(currentState == SentryStates.Idle)
+		while(currentState == SentryStates.Idle || CanDisengage)
 		{
 			yield return new WaitForSeconds(rotationWait);
+			// The target is judged against the current quadrant, so hold it until the sentry gives up.
+			if(currentState == SentryStates.Attacking && CanDisengage)
+			{
+				continue;
+			}
 			bool doRotate = true;
 			int numPlayers = Players.Count;
 			// Any player in sight keeps the sentry facing its current quadrant.
@@ -216,6 +260,28 @@
 		print("Sentry is in ATTACK State!! Targetting Player " + (playerToAttack+1));
 	}
 	
+	/// <summary>
+	/// Checks on the attacked player and returns the sentry to idling once that player has been
+	/// out of view for disengageDelay seconds.
+	/// </summary>
+	protected void UpdateTracking()
+	{
+		// A player who is no longer in the list counts as out of view.
+		if(playerToAttack < Players.Count && LineOfSight(Players[playerToAttack].transform))
+		{
+			lastSawTarget = Time.time;
+			return;
+		}
+		
+		if(Time.time - lastSawTarget >= disengageDelay)
+		{
+			print("Sentry lost Player " + (playerToAttack+1) + ", returning to IDLE State");
+			// Stamps from before the attack are stale and would cut attackDelay short.
+			ClearSightings();
+			currentState = SentryStates.Idle;
+		}
+	}
+	
 	protected void UpdateIdling()
 	{
 		for(int i = 0, t = Players.Count; i < t; i++)
@@ -224,6 +290,7 @@
 			if(ScanForPlayer(i))
 			{
 				playerToAttack = i;
+				lastSawTarget = Time.time;
 				currentState = SentryStates.Attacking;
 			}
 		}
